Every page the tests publish is named "页面" followed by its code, so no test shows that the page name sent to DoAction.ashx is stored as given. A page published under a name of its own choosing should read back with that name through both the module service and RequestModules.ashx.

The DoAction helper builds the JSON for DoAction.ashx by concatenation. The PageName field is always the literal "页面" joined to pageCode. Because of that, the existing checks on ModuleName, such as "页面PM_PA" and "页面PM_RA", cannot tell a handler that stores the PageName it is given from one that derives the name from the code. That gap sits right next to the cases these tests are meant to cover.

I want to give DoAction an optional pageName parameter that defaults to the current "页面"+pageCode. With that default, every existing call builds exactly the same form. For example, DoAction("1", "PM_PA") still sends "PageName":"页面PM_PA". With pageName: "改名页面" it sends "PageName":"改名页面". I add the parameter last, after serverUrl, so the calls that pass serverUrl by position, like the missing-service case in ErrorAnswers, keep their meaning. New callers use a named argument. I could have written a second, separate form builder instead, but that would duplicate the JSON and let the two drift apart.

The doc comment needs updating. It should mention the default name, and it should warn that the quoting caveat for pageCode applies to pageName too. A double quote in either would break the JSON.

The new test publishes PM_NM under "改名页面" and expects the usual publish answer. It then checks GetModuleByCode for the run "ModuleCode":"PM_NM","ModuleName":"改名页面","BizFullcode":"PM", the same run the publish test matches. It also checks the svrtype=0 answer from RequestModules.ashx for "ModuleName":"改名页面", since that answer carries the module JSON in its info string. Finally it unpublishes PM_NM with operation type 0 and checks ExistModule, so the page does not stay in the PM listing that RequestModulesReadsByPageCodeAndByBizCode scans with its regex. That regex only requires PM_TASK before PM_RA, so a leftover page would probably not break it, but cleaning up keeps the shared site predictable. The new name contains no quotes, so neither the single-quote escaping in RequestModules answers nor the JSON quoting comes into play.

@@ -22,14 +22,15 @@
         /// <summary>
         /// The page JSON is built by concatenation with biz code PM and URL /PM/&lt;code&gt;.aspx;
         /// a single quote in pageCode needs no escaping in a double-quoted JSON string, but a
-        /// double quote would break it.
+        /// double quote would break it. The page name defaults to 页面&lt;code&gt;; the same
+        /// quoting caveat applies to a pageName passed in.
         /// </summary>
-        private static string DoAction(string operateType, string pageCode, string serverUrl = null)
+        private static string DoAction(string operateType, string pageCode, string serverUrl = null, string pageName = null)
         {
             var form = new Dictionary<string, string>
             {
                 { "data", "{\"serverUrl\":\"" + (serverUrl ?? Service) + "\",\"BizFullCode\":\"PM\",\"PageCode\":\"" + pageCode
-                    + "\",\"PageName\":\"页面" + pageCode + "\",\"Url\":\"/PM/" + pageCode + ".aspx\",\"PageDescription\":\"说明\"}" }
+                    + "\",\"PageName\":\"" + (pageName ?? "页面" + pageCode) + "\",\"Url\":\"/PM/" + pageCode + ".aspx\",\"PageDescription\":\"说明\"}" }
             };
             // Leaving operateType out is how ErrorAnswers provokes the wrong-operation-type
             // answer.
@@ -76,6 +77,18 @@
         }
 
         [Fact]
+        public void DoActionKeepsTheGivenPageName()
+        {
+            // The name is not derived from the code: what is sent as PageName comes back as
+            // ModuleName, both from the module service and through RequestModules.
+            Assert.Equal("{'success':'true','info':'发布页面成功！'}", DoAction("1", "PM_NM", pageName: "改名页面"));
+            Assert.Contains("\"ModuleCode\":\"PM_NM\",\"ModuleName\":\"改名页面\",\"BizFullcode\":\"PM\"", Site.Soap("GetModuleByCode", "<moduleCode>PM_NM</moduleCode>"));
+            Assert.Contains("\"ModuleName\":\"改名页面\"", Request("svrtype=0&code=PM_NM&serviceurl=" + Service));
+            Assert.Equal("{'success':'true','info':'取消页面发布成功！'}", DoAction("0", "PM_NM"));
+            Assert.Contains("<ExistModuleResult>false</ExistModuleResult>", Site.Soap("ExistModule", "<moduleCode>PM_NM</moduleCode>"));
+        }
+
+        [Fact]
         public void ErrorAnswers()
         {
             Assert.Equal("{'success':'false','info':'操作类型不正确'}", DoAction(null, "PM_X"));
